The skin preview of the car stats panel does not match the normal stats view. The normal view shows every stat as "current/max". The skin preview shows only the current value and then the bonus. It also cuts every stat except g and re_sp down to a whole number, so the same car shows 12.7 in one view and 12 in the other. The bonus text is built by its own rules and sometimes comes straight from the raw JSON text.

Both views should use the same "current/max" layout and one shared number format with sensible rounding. A car should read the same wherever it is shown.

Two public methods fill the same six slots. RefreshAttrs(CarProp, CarSkinProp) reads the level-11 config of the car's type through CarConfig.CARID(carType, 11). It writes "current/max" into each slot's "num" text, with the skin bonus already added to both numbers and coloured green. RefreshSkinAttrs(CarProp, JSONNode), which the car choosing screen uses for skin previews, reads the same level-11 config into maxProp and then never uses it. It writes only the current value in white, then a size-41 " +bonus" from SkinBute. The class summary promises "current/max", so the preview breaks the class's own description.

The number formatting also differs between the two paths. RefreshAttrs goes through SetSign. SetSign turns g into a percent, adds "s" to re_sp, and otherwise calls the float's ToString as it is. RefreshSkinAttrs has its own three-way branch. The g branch multiplies by 100 inline. The re_sp branch, oddly, tests mCarPropTypes[i] instead of carProp. That happens to work because re_sp is never remapped, but it reads like a slip. Every other stat is cast with (int), so it is truncated and not shown as it is.

SkinBute is a third formatter. For g it parses AsFloat and multiplies by 100. For every other stat it concatenates the JSON node straight into the string, so whatever text the skin data holds, such as "5.0", reaches the label as it stands. Its guard also reads json[key].AsFloat before it checks json[key] == null, which is the wrong order to read it in even if SimpleJSON forgives it.

So the duplication has already drifted three ways. I could patch RefreshSkinAttrs to drop the (int) cast and append the max. That would leave three places that each know the g and re_sp suffix rules, and the next change to one of them would drift again. The code already has the right seam. SetSign is the one place that knows how a CarPropType turns into text. I want every number on this panel, whether current, max or bonus, to go through it. The slot loop itself also gets a shared home.

The loop body is the other duplicated part. Both methods fetch the level-11 config, remap v to max_v, and set "word" from the slot name and "num" from a computed string. I plan three small private helpers beside RefreshAttrs. GetMaxConfig wraps the CARID(…, 11) lookup. GetDisplayPropType returns the prop for slot i and carries the comment that the v slot shows max_v but keeps the name car_attrt_v. SetAttrText writes both labels of slot i. Each refresh method then only decides what its "num" string looks like. The comment about the v slot moves with the remapping, so it stays true.

SetSign itself gets rounding. The values are floats from config, and g is additionally scaled by 100 in float arithmetic. A plain ToString can show more digits than anyone wants on a stats label. I plan a FormatNumber helper that rounds to two decimals with System.Math.Round on the double value. It formats with "0.##", so trailing zeros disappear: 25 stays "25", 12.7 stays "12.7", and 12.34567 becomes "12.35". I keep the parameterless culture overload, as the current ToString calls use the current culture. Switching to invariant formatting would be a separate change that nobody asked for. The g and re_sp rules keep their meaning: 0.25 still gives "25%", and 3 still gives "3s".

RefreshSkinAttrs becomes one line of formatting per slot. It writes white "current/" followed by the max, both through SetSign, then appends SkinBute. This matches the layout RefreshAttrs produces when there is no skin bonus: white "current/" and then the plain max. The preview bonus stays as a separate size-41 suffix, not folded into the numbers. The preview is about showing what a skin would add, and the green folded-in form already belongs to the equipped-skin view through AddSkinBute. I leave AddSkinBute as it is. It already calls SetSign, so it picks up the rounding on its own, and its doc example of "105/" and "205" is still correct.

SkinBute reads the node once into a local. It checks node == null before node.AsFloat == 0, so a missing key still yields an empty string. Otherwise it returns "<size=41> +" plus SetSign(node.AsFloat, carProp) plus "</size>". That gives the same suffix rules and the same rounding as the stat it decorates. The size tag and the leading " +" stay exactly as they are. The doc comment is rewritten to say a missing or zero bonus gives an empty string and to show both suffix cases.

Here is one example for the g slot, with current 0.25, level-11 max 0.4, and skin JSON g of 0.05. Today the preview shows "<color=#ffffffff>25%</color><size=41> +5%</size>". Under the new lines it shows "<color=#ffffffff>25%/</color>40%<size=41> +5%</size>". The percent and the bonus are unchanged, and the max now appears. The normal view for the same car without a skin bonus shows white "25%/" and then "40%", as before.

Here is a second example for the hp slot, with current 1200.5, max 2000, and JSON hp stored as the text "50.0". Today the preview shows white "1200" followed by " +50.0", because the cast drops the .5 and the bonus is the raw node text. Under the new lines it shows white "1200.5/" and "2000", then " +50". That matches what RefreshAttrs would show for the same car, apart from the bonus suffix.

Callers keep their signatures. AddCarAttr, both RefreshAttrs overloads and RefreshSkinAttrs stay public with the same parameters. The friend screen, the upgrade screen and the car choosing screen therefore compile unchanged. The only visible differences are the ones the task asks for. The preview gains "/max" and stops truncating. Every number on the panel is rounded to at most two decimals. Bonus text is formatted rather than copied from the JSON. The class summary gets one extra sentence saying both views share the layout and the number format.

There are a few edge cases. Data.AsObject can return null for odd input. That was already unguarded, and it still fails in SkinBute the same way. I am not widening the scope there. Negative values format as "-3" under "0.##". Rounding a value such as 0.125 to two decimals uses the default midpoint mode, and a hundredth either way does not matter on a label. A json that holds a non-numeric string for a key parses to 0 through AsFloat and is treated as no bonus, as before.

A test should pin several cases. SetSign(0.25, g) gives "25%", SetSign(3, re_sp) gives "3s", and SetSign(12.34567, hp) gives "12.35". SkinBute returns an empty string for a missing key and for "0", and " +5%" in a size-41 tag for g 0.05. RefreshSkinAttrs writes "current/max" into every slot, including the v slot reading max_v. Finally, for a car without skin bonus, RefreshAttrs and RefreshSkinAttrs should produce the same text before the bonus suffix.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Shows six car stats as "current/max". The max comes from the level-11 config of the same car
-/// type, CARID(carType, 11).
+/// type, CARID(carType, 11). The normal view and the skin preview share this layout and the same
+/// number format, so a car reads the same in both.
 /// </summary>
 public class CarAttribute : MonoBehaviour {
     List<GameObject> mAttrGos = new List<GameObject>();
@@ -56,18 +57,41 @@
 
     public void RefreshAttrs(CarProp car, CarSkinProp carSkinProp)
     {
-        int carType = car.GetCarType();
-        CarConfig maxProp = ConfigManager.GetInstance().GetCarPropConfig(CarConfig.CARID(carType, 11));
+        CarConfig maxProp = GetMaxConfig(car);
 
         for (int i = 0; i < mCarPropTypes.Length; i++)
         {
-            CarPropType carProp = mCarPropTypes[i];
-            // The v slot displays max_v, but the slot keeps the name car_attrt_v.
-            if (carProp == CarPropType.v) carProp = CarPropType.max_v;
+            CarPropType carProp = GetDisplayPropType(i);
+            SetAttrText(i, AddSkinBute(carSkinProp, carProp, car.GetCarProp(carProp), false) + AddSkinBute(carSkinProp, carProp, maxProp.GetCarProp(carProp), true));
+        }
+    }
 
-            Gow.c(mAttrGos[i]).Find<Text>("word").text = ConfigManager.GetInstance().GetText(mAttrGos[i].name);
-            Gow.c(mAttrGos[i]).Find<Text>("num").text = AddSkinBute(carSkinProp, carProp, car.GetCarProp(carProp), false) + AddSkinBute(carSkinProp, carProp, maxProp.GetCarProp(carProp), true);
-        }
+    /// <summary>
+    /// The level-11 config of the car's type, which supplies the max values.
+    /// </summary>
+    CarConfig GetMaxConfig(CarProp car)
+    {
+        return ConfigManager.GetInstance().GetCarPropConfig(CarConfig.CARID(car.GetCarType(), 11));
+    }
+
+    /// <summary>
+    /// The prop shown in slot i. The v slot displays max_v, but the slot keeps the name car_attrt_v.
+    /// </summary>
+    CarPropType GetDisplayPropType(int i)
+    {
+        CarPropType carProp = mCarPropTypes[i];
+        if (carProp == CarPropType.v) carProp = CarPropType.max_v;
+        return carProp;
+    }
+
+    /// <summary>
+    /// Sets the label of slot i from the slot name, and its number text from num.
+    /// </summary>
+    void SetAttrText(int i, string num)
+    {
+        Gow ui = Gow.c(mAttrGos[i]);
+        ui.Find<Text>("word").text = ConfigManager.GetInstance().GetText(mAttrGos[i].name);
+        ui.Find<Text>("num").text = num;
     }
 
     /// <summary>
@@ -110,75 +134,57 @@
     string SetSign(float iProp, CarPropType carProp)
     {
         // g is a fraction shown as a percent, so 0.25 becomes "25%". re_sp gets a seconds suffix,
-        // so 3 becomes "3s".
-        string inum = iProp.ToString();
+        // so 3 becomes "3s". Every number is rounded by FormatNumber, so float noise from the config
+        // or from the percent scaling never reaches the label.
         if (carProp == CarPropType.g)
         {
-            inum = (iProp * 100).ToString() + "%";
+            return FormatNumber(iProp * 100) + "%";
         }
         if (carProp == CarPropType.re_sp)
         {
-            inum = iProp + "s";
+            return FormatNumber(iProp) + "s";
         }
-        return inum;
+        return FormatNumber(iProp);
     }
 
     /// <summary>
-    /// Shows the current value in white, followed by the skin bonus read from json by enum name.
-    /// Values other than g and re_sp are truncated, so 12.7 shows as "12".
+    /// Rounds to at most two decimals and drops trailing zeros, so 12.7 stays "12.7", 25 stays "25"
+    /// and 12.34567 becomes "12.35".
+    /// </summary>
+    string FormatNumber(float value)
+    {
+        return System.Math.Round((double)value, 2).ToString("0.##");
+    }
+
+    /// <summary>
+    /// Shows "current/max" in the same format as RefreshAttrs without a skin bonus: white "current/"
+    /// and then the max. The skin bonus read from json by enum name follows. Nothing is truncated,
+    /// so 12.7 shows as "12.7" here as well.
     /// </summary>
     public void RefreshSkinAttrs(CarProp car, SimpleJSON.JSONNode data)
     {
-        int carType = car.GetCarType();
         JSONClass json = data.AsObject;
-        CarConfig maxProp = ConfigManager.GetInstance().GetCarPropConfig(CarConfig.CARID(carType, 11));
+        CarConfig maxProp = GetMaxConfig(car);
 
         for (int i = 0; i < mCarPropTypes.Length; i++)
         {
-            CarPropType carProp = mCarPropTypes[i];
-            if (carProp == CarPropType.v) carProp = CarPropType.max_v;
-
-            Gow.c(mAttrGos[i]).Find<Text>("word").text = ConfigManager.GetInstance().GetText(mAttrGos[i].name);
-            if (carProp == CarPropType.g)
-            {
-                Gow.c(mAttrGos[i]).Find<Text>("num").text = "<color=#ffffffff>" + car.GetCarProp(carProp) * 100 + "%</color>" + SkinBute(json, carProp);
-            }
-            else if (mCarPropTypes[i] == CarPropType.re_sp)
-            {
-                Gow.c(mAttrGos[i]).Find<Text>("num").text = "<color=#ffffffff>" + car.GetCarProp(carProp) + "s</color>" + SkinBute(json, carProp);
-            }
-
-            else
-            {
-                Gow.c(mAttrGos[i]).Find<Text>("num").text = "<color=#ffffffff>" + (int)car.GetCarProp(carProp) + "</color>" + SkinBute(json, carProp);
-            }
+            CarPropType carProp = GetDisplayPropType(i);
+            string num = "<color=#ffffffff>" + SetSign(car.GetCarProp(carProp), carProp) + "/</color>" + SetSign(maxProp.GetCarProp(carProp), carProp);
+            SetAttrText(i, num + SkinBute(json, carProp));
         }
     }
 
     /// <summary>
-    /// Returns an empty string for a zero bonus. Otherwise it returns " +value" at size 41 with the
-    /// same suffix rules, so g 0.05 becomes " +5%".
+    /// Returns an empty string for a missing or zero bonus. Otherwise it returns " +value" at size 41,
+    /// formatted like the stat itself, so g 0.05 becomes " +5%" and re_sp 0.5 becomes " +0.5s".
     /// </summary>
     string SkinBute(JSONClass json, CarPropType carProp)
     {
-
-        if (json[carProp.ToString()].AsFloat == 0 || json[carProp.ToString()] == null)
+        JSONNode node = json[carProp.ToString()];
+        if (node == null || node.AsFloat == 0)
         {
             return string.Empty;
         }
-        else
-        {
-            string addNum = " +" + json[carProp.ToString()];
-            if (carProp == CarPropType.g)
-            {
-                addNum = " +" + (json[carProp.ToString()].AsFloat * 100).ToString();
-                addNum += "%";
-            }
-            else if (carProp == CarPropType.re_sp)
-            {
-                addNum += "s";
-            }
-            return "<size=41>" + addNum + "</size>";
-        }
+        return "<size=41> +" + SetSign(node.AsFloat, carProp) + "</size>";
     }
 }
